The timer chest popup gives almost no sign that the chest is about to open or has opened. The countdown looks the same with an hour left as with five seconds left, and when the time comes only the claim button changes. A player watching the popup can easily miss the moment.

Make the countdown change colour for the last ten seconds and take another colour once the chest can be claimed, with the gift icon gently pulsing while it is claimable. Designers should be able to tune this per prefab. Reopening the popup must start from its normal look.

UpdateTime does two things today: it writes the formatted remaining time into the leftTime label, and it sets claimButton.isEnabled from param.manager.isPrepare. Nothing in it touches the colour of the label or the look of the gift. The whole transition from waiting to claimable therefore rests on a button changing its enabled state, at the moment when the popup has the most to tell the player.

The popup already has what it needs to do better. OnShow subscribes OnSecond to Oscillator.Instance.secondEvent and calls UpdateTime once straight away, and OnSecond presumably does the same on every tick. UpdateTime is therefore the right place to decide the look: it covers both a popup opened on a chest that is already ready and one that becomes ready while it is open. I need no second timer and nothing new from the manager, only leftTime and isPrepare, which UpdateTime reads already.

There are three states. If isPrepare is true, the label takes readyColor. If it is false and leftTime is at most soonSeconds, the label takes soonColor. Otherwise it keeps the colour the prefab gave it. I test isPrepare first because it is what enables the claim button, so the ready colour and the button can never disagree, even if the manager reports zero time left slightly before it reports the chest as prepared. I take leftTime to be a number of seconds, since it feeds a time formatter in a display driven by a per-second event, but its declaration in the manager should be checked for that.

Two inputs show the difference. With leftTime at 8 and isPrepare false, the present code writes the time, leaves the label in its prefab colour and disables the button; the new code writes the same text and disables the button, but colours the label with soonColor. With isPrepare true, the present code only enables the button, while the new code also sets readyColor and starts the pulse. The comparison is inclusive, so with the default of ten seconds a leftTime of 10 is already coloured and 11 is not.

For the pulse I use NGUI's TweenScale on the icon, set to ping-pong between the icon's own scale and that scale times pulseScale. Scaling the icon by hand from the second event would move it only once per second, which would look like a jerk and not a pulse. A per-frame Update method would work, but the base popup class may have one of its own, and I do not want to hide it for the sake of an effect the UI library already provides.

The trap is that the check is repeated every second. Calling TweenScale.Begin on each tick would restart the tween each time from whatever scale the icon has at that moment, so the pulse would stutter and lose its lower bound. SetPulse therefore returns at once when the requested state matches the current one, and a non-null giftPulse is what marks the pulse as running. If isPrepare goes back to false while the popup is open, the same method disables the tween and restores the icon's scale.

The normal look has to come from somewhere, and a popup object is probably reused between openings. SaveLook records the label colour and the icon scale on the first OnShow only, before UpdateTime has changed either of them. Recording them on every opening would be wrong: a popup closed in the ready state would hand readyColor to the next opening as its waiting colour. OnHide stops the pulse, so a hidden popup holds no running tween and its icon is back at its own size. The label needs no such step, because UpdateTime assigns its colour on every opening.

The colours, the threshold and the pulse size and duration become public fields with defaults, in line with the widget references next to them. Existing prefabs get the effect without being touched, and designers can adjust it in the inspector. I add no new object reference, because every existing prefab would then need wiring before the popup worked. The Parameter class is untouched, so the manager goes on creating it as it does now, and the existing test that expects giftCount to read "x2" is unaffected, since no text changes.

A test should pin the boundary, with 11 seconds giving the prefab colour and 10 giving soonColor, and then readyColor once isPrepare is true. It should also close a ready popup, open it on a chest that is still waiting, and check that the label has its prefab colour and the icon its original scale. Letting several seconds pass on a ready chest and checking that the tween on the icon is still the same enabled one would guard against piling up pulses.

@@ -2,7 +2,8 @@
  * The timer chest: the gift it holds (giftId x giftCount) and the time left until it opens, with
  * the offer the manager picked below it (grabCode: the month card, a store package group's
  * poster, or the limited artifacts). The claim button opens the chest through the manager once
- * its time has come.
+ * its time has come. The countdown changes colour for the last seconds and again when the chest
+ * is ready, and the gift icon pulses for as long as the chest can be claimed.
  */
 using UnityEngine;
 
@@ -27,8 +28,17 @@
 	public GameObject packageOffer;
 	public UITexture packagePoster;
 	public GameObject artifactOffer;
+	public Color soonColor = new Color(1f, 0.55f, 0.2f);
+	public Color readyColor = new Color(0.45f, 1f, 0.4f);
+	public int soonSeconds = 10;
+	public float pulseScale = 1.1f;
+	public float pulseDuration = 0.5f;
 
 	private Parameter param;
+	private bool lookSaved;
+	private Color waitingColor;
+	private Vector3 giftScale;
+	private TweenScale giftPulse;
 
 	public override void OnShow(UI.UIControler.UIParameter orgParam)
 	{
@@ -47,6 +57,7 @@
 		NGUITools.SetActive(artifactOffer, param.grabCode == TimerChestManager.ArtifactLimitCode);
 		if (param.packageGroup != null)
 			BuilderFactory.Instance.HandyBuild(packagePoster, param.packageGroup.GraphPath, null);
+		SaveLook();
 		Oscillator.Instance.secondEvent += OnSecond;
 		UpdateTime();
 	}
@@ -55,6 +66,7 @@
 	{
 		base.OnHide(orgParam);
 		Oscillator.Instance.secondEvent -= OnSecond;
+		SetPulse(false);
 	}
 
 	private void OnSecond(int time)
@@ -65,7 +77,44 @@
 	private void UpdateTime()
 	{
 		leftTime.text = Utils.FormatTime(param.manager.leftTime, true, false, true);
-		claimButton.isEnabled = param.manager.isPrepare;
+		bool ready = param.manager.isPrepare;
+		leftTime.color = GetTimeColor(ready);
+		claimButton.isEnabled = ready;
+		SetPulse(ready);
+	}
+
+	// The prefab's own look, taken once: later openings may find the colours already changed.
+	private void SaveLook()
+	{
+		if (lookSaved)
+			return;
+		waitingColor = leftTime.color;
+		giftScale = giftIcon.transform.localScale;
+		lookSaved = true;
+	}
+
+	private Color GetTimeColor(bool ready)
+	{
+		if (ready)
+			return readyColor;
+		return param.manager.leftTime <= soonSeconds ? soonColor : waitingColor;
+	}
+
+	// Called every second, so a pulse that already runs is left alone.
+	private void SetPulse(bool on)
+	{
+		if (on == (giftPulse != null))
+			return;
+		if (on)
+		{
+			giftPulse = TweenScale.Begin(giftIcon.gameObject, pulseDuration, giftScale * pulseScale);
+			giftPulse.method = UITweener.Method.EaseInOut;
+			giftPulse.style = UITweener.Style.PingPong;
+			return;
+		}
+		giftPulse.enabled = false;
+		giftPulse = null;
+		giftIcon.transform.localScale = giftScale;
 	}
 
 	public void OnClaimBtnPressed()
